When the login gift chest runs out of awards, every slot still empty fills in the same instant after the delay, so the player hardly notices what was missed. The missed items should appear one after another, in slot order, with a short pause between them. Closing the page should pause this and opening it again should carry on from the same place. Items already shown should stay visible on reopening, including after everything has been shown; today they vanish. A new day's chest must start with its unopened slots hidden. The initial delay stays adjustable as now.

The end of the chest is meant to be a small show: the awards are spent, and the player gets to see what the other slots held. At present onGotAllAwardItem schedules DisplayAll through Invoke after m_allItemTime, and DisplayAll runs a plain loop that gives every empty slot its chest item in one call. There is no pacing at all. A field named dispalyAllGapTime, set to 0.3, sits right next to m_allItemTime, and the present reveal never reads it, so a gap between slots was evidently intended.

There is a second weakness in how the reveal meets the page being closed. RefreshItems begins with StopCoroutine("DisplayAll"), but DisplayAll is an ordinary void method started with Invoke, and StopCoroutine does nothing to a pending Invoke. The line looks like a cancel and is not one. RefreshItems then sets every slot that is not Opened back to null, so a reveal that has already happened is wiped by the next activation and nothing brings it back.

Take a chest of six where slots 1 and 4 are won, with m_allItemTime at its default of 2. Today slots 0, 2, 3 and 5 all fill together at 2 seconds. If the player closes the page at 2.4 seconds and opens it again, those four are null and stay null. If the player instead closes at 1 second and reopens at 1.5, the old Invoke is still alive and fires at 2, half a second after the page came back.

With a paced reveal the same chest goes 0 at 2 seconds, 2 at 2.3, 3 at 2.6 and 5 at 2.9. Closing at 2.4 leaves displayIndex at 3, since slot 2 has just been filled and passed. On reopening, slots 0 and 2 are drawn at once, slot 3 follows after 0.3 seconds and slot 5 after another 0.3. Closing at 1 second and reopening at 1.5 leaves displayIndex at 0, so the full initial delay runs again and slot 0 appears at 3.5.

The obvious alternative is to turn DisplayAll into a coroutine, which would make the existing StopCoroutine call meaningful. I decide against it because StartCoroutine needs an active game object, while the all-awards event comes from ExchangeManager and could arrive when the page is hidden. I also don't know whether the base OnActive has the object active by the time the override continues. Invoke has no such requirement, and the present code already relies on it, so I chain it: each step fills one slot and schedules the next.

The progress is one integer. displayIndex says how many slots the reveal has passed, and that serves both the next step and the redraw: RefreshItems shows the missed item for any unopened slot below displayIndex and clears the others. Once the reveal finishes, displayIndex equals the chest length, so a finished chest reopens with everything visible and needs no separate state. Opened slots are still tested first, so won items keep their TodayGot mark.

displayingAll is needed beside the index because an index of 0 is ambiguous: it is both the state before any reveal and the state of a reveal still in its initial delay. Only the flag tells OnActive whether something should be resumed. A separate isShown flag, set from OnActive, lets the event handler hold back while the page is closed; the reveal then begins with its full delay on the next opening, where the player can actually see it.

Remembering the reveal brings a new risk. If the game stays running into the next day, the saved index would expose unopened slots of a chest the player can still draw from. I need a sign of renewal that uses only what the manager already offers here. Opened alone is doubtful, because RefreshItems asks TodayGot separately, which suggests that opened slots may outlast a day. So I count the slots that are both opened and got today when the event fires, and if a later redraw finds fewer, the reveal is forgotten.

That check rests on an assumption: the manager has probably marked at least one of today's awards by the time it raises the event. If only the very last award were recorded late, the stored count would merely be one lower and the comparison would still work. If the count were zero, the reset could never trigger, so the order inside ExchangeManager is worth confirming.

Slots that already hold an item are skipped without a pause, otherwise the rhythm would stutter wherever a won slot sits between two missed ones. The test is still whether ObItem is null, as in the present loop, so an awarded slot keeps its content. When the last slot is passed, one more step runs, finds nothing empty and drops displayingAll. A chest with no empty slots ends on its first step.

Cancelling needs care in two places. OnActive cancels the pending step whichever way the page is switching, which covers both closing and a repeated activation. Scheduling also cancels first, so a second all-awards event cannot leave two chains running and halve the gap. The StopCoroutine line goes, since nothing of that name exists any more and it never did its job. The header comment also needs to describe the pacing and the pause.

A test should pin the order and the timing for the six-slot example, with exactly one slot filled per step. It should close the page midway and check that nothing advances while it is hidden, then reopen and check that slots 0 and 2 are present before slot 3 arrives. It should reopen after completion and expect all six filled. Finally, it should drop the today-got count to zero, reopen, and expect every unopened slot to be null with no step pending.

@@ -3,7 +3,9 @@
  * them as award events arrive. Activation redraws the opened slots and the login-day and gamble
  * counters. Each single award refreshes the counters and reveals one slot, which is marked double
  * when the manager says so. When the all-awards event fires, the remaining empty slots are filled
- * after m_allItemTime seconds. Event handlers added in OnLoad are removed in OnDestroy.
+ * one by one, the first after m_allItemTime seconds and the others dispalyAllGapTime apart. Closing
+ * the page pauses this, and opening it again carries on from the same slot. Event handlers added in
+ * OnLoad are removed in OnDestroy.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,6 +17,10 @@
 {
     public float m_allItemTime = 2.0f;        //全显示领取时间
     private float dispalyAllGapTime = 0.3f;
+    private bool isShown = false;
+    private bool displayingAll = false;       // missed items are still waiting to be shown
+    private int displayIndex = 0;             // the reveal has passed all slots before this one
+    private int gotAtDisplay = 0;             // today's got slots when all awards were given
 
     public override void OnLoad()
     {
@@ -31,18 +37,32 @@
     //全显示功能
     void onGotAllAwardItem()
     {
-        // Invoke calls the method by name after m_allItemTime seconds.
-        Invoke("DisplayAll",m_allItemTime);
+        displayingAll = true;
+        displayIndex = 0;
+        gotAtDisplay = CountTodayGot();
+        // A hidden page starts the reveal when it is opened, see OnActive.
+        if (isShown)
+        {
+            ScheduleDisplay();
+        }
     }
 
     protected override void OnActive(bool active)
     {
         base.OnActive(active);
 
+        isShown = active;
+        CancelInvoke("DisplayNext");
+
         if (active)
         {
             RefreshItems();
             RefreshNum();
+
+            if (displayingAll)
+            {
+                ScheduleDisplay();
+            }
         }
     }
 
@@ -56,20 +76,54 @@
             slots[index].ShowDouble();
         }
     }
-    private void DisplayAll()
+    private void ScheduleDisplay()
     {
-        // Slots that already hold an item keep it; only empty slots get their chest item, marked
-        // as not got.
+        // Invoke calls the method by name; a reveal already under way only waits for the gap.
+        CancelInvoke("DisplayNext");
+        Invoke("DisplayNext", displayIndex > 0 ? dispalyAllGapTime : m_allItemTime);
+    }
+
+    private void DisplayNext()
+    {
+        int count = ExchangeManager.MyExchangeManager.ItemInChest.Length;
+        // Slots that already hold an item keep it and cost no waiting time.
+        while (displayIndex < count && slots[displayIndex].ObItem != null)
+        {
+            displayIndex++;
+        }
+
+        if (displayIndex >= count)
+        {
+            displayingAll = false;
+            return;
+        }
+
+        ShowMissed(displayIndex);
+        displayIndex++;
+        ScheduleDisplay();
+    }
+
+    // Shows the chest item of a slot the player did not win, marked as not got.
+    private void ShowMissed(int index)
+    {
+        slots[index].mIndex = index;
+        slots[index].ObItem = ExchangeManager.MyExchangeManager.ItemInChest[index];
+        slots[index].Got = false;
+    }
+
+    private int CountTodayGot()
+    {
+        int count = 0;
         for (int i = 0; i < ExchangeManager.MyExchangeManager.ItemInChest.Length; i++)
         {
-            if (slots[i].ObItem == null)
+            if (ExchangeManager.MyExchangeManager.Opened(i) && ExchangeManager.MyExchangeManager.TodayGot(i))
             {
-                slots[i].mIndex = i;
-                slots[i].ObItem = ExchangeManager.MyExchangeManager.ItemInChest[i];
-                slots[i].Got = false;
-            }      
+                count++;
+            }
         }
+        return count;
     }
+
     void OnDestroy()
     {
         ExchangeManager.MyExchangeManager.onGotAwardItem -= onGotAwardItem;
@@ -78,7 +132,14 @@
 
     private void RefreshItems()
     {
-        StopCoroutine("DisplayAll");
+        // Fewer got slots than at the reveal means a new day, so its missed items are forgotten.
+        if (CountTodayGot() < gotAtDisplay)
+        {
+            displayingAll = false;
+            displayIndex = 0;
+            gotAtDisplay = 0;
+        }
+
         // slots must have at least as many entries as ItemInChest, because each chest index
         // addresses a slot directly.
         for (int i = 0; i < ExchangeManager.MyExchangeManager.ItemInChest.Length; i++)
@@ -88,6 +149,10 @@
             {
                 slots[i].ObItem = ExchangeManager.MyExchangeManager.ItemInChest[i];
                 slots[i].Got = ExchangeManager.MyExchangeManager.TodayGot(i);
+            }
+            else if (i < displayIndex)
+            {
+                ShowMissed(i);
             }
             else
             {
